The gui button code states the same decisions several times over. The rule for whether the installed button filters let a button act is written out in full in both the back button and the ordinary button. The per-frame code that shows or hides a button's state and selection objects repeats one fetch, check and assign sequence five times. The handling of a state change walks through five states although only a press does anything. Please simplify this so each rule reads once and is safer to change. Behaviour must stay exactly as it is, for existing callers and subclasses too.

Three pieces of logic here are longer than what they decide, and each invites a mistake when somebody changes it. The first is the filter rule. Both CGuiBackButton.ScreenUpdate and ChangeState test s_ButtonFilters for null, then in the other half of the or test it again for not null, and then ask ButtonAllowed(this). The second test can never fail, because the right side of the or is only reached when the reference is set.

What matters more than the redundant test is that there are two copies. The back button does not go through ChangeState; it sets its own State to STATE_PRESSED and raises the event itself when the back key is released. So if the meaning of "allowed" ever shifts, the key path and the pointer path can drift apart without anyone noticing. I want one place that answers the question, and both paths asking it.

That answer belongs on CGuiButton, as an instance method, since the question is always about the button itself. It has to be protected rather than private because CGuiBackButton derives from CGuiButton and needs it. I leave the s_ButtonFilters field where it is, with its present access, since other code in the program may read it directly. I also keep the method non-virtual: letting a subclass override the filter rule would be a new capability, and nobody asks for that.

The values are easy to check. With s_ButtonFilters null, the present condition is true at its first operand, and the new expression is true at its first operand as well. With filters installed and ButtonAllowed returning false, the present condition evaluates false, then true and false, so false; the new one evaluates false or false. With ButtonAllowed returning true both give true. In every case ButtonAllowed is called at most once, and never when there are no filters, so a filter that counts or records its calls notices no difference.

The second piece is the visibility block in ScreenPostUpdate. It first turns every state object off, then branches on m_bSelected. When the button is not selected it turns m_SelectedObj off and loops over all the states again merely to find the one equal to m_eState and turn that on. When it is selected it turns on m_SelectedObj, or the STATE_PRESSED object if there is no selected object. Each of the five spots fetches the CGuiElement, checks it and assigns RenderActive, and the actual rule is buried under that.

I split the repetition in two small steps. One takes a CGuiElement and a flag and assigns RenderActive if the element exists. The other takes a state, checks that m_StateObjects holds something for it, and passes its element to the first. I prefer this to a single helper taking a game object: m_SelectedObj is a plain field while the state objects come through an indexer, and keeping the indexer lookups in the form already used here means I assume nothing new about what it returns.

With those in place, m_SelectedObj needs only one statement. Whenever it exists, its element gets RenderActive equal to m_bSelected, which is precisely what the two branches do today with literal false and true. After that, an unselected button shows the object for m_eState, and a selected button without m_SelectedObj falls back to the STATE_PRESSED object.

The second loop has one property that is easy to lose. Because it compares m_eState with states from STATE_DISABLED up to but not including STATE_EOL, a button whose m_eState lies outside that range shows nothing, and the indexer is never asked for that value. A bare lookup by m_eState would ask for it, and the indexer may well throw or misbehave there. State has a public setter elsewhere in the class, so I don't want to argue that the case is impossible. I keep an explicit range check around the direct lookup.

Order matters too. Nothing stops somebody from assigning the same object to two states, or using a state object as the selected object. Today such an object ends up visible because the "off" assignments all come before the "on" assignment. I keep that sequence: all states off, then the selected object, then the one state to show. Take an unselected button in STATE_NORMAL whose selected object is also its STATE_NORMAL object. Under the present lines it is set false by the loop, false by the unselected branch, then true by the second loop. Under the new lines it gets false, false, true, in the same order.

For the selected case, take a button in STATE_NORMAL with m_bSelected true. If m_SelectedObj is set, the present lines turn all state objects off and the selected object on, and the new lines pass m_bSelected, which is true, to the same element, and then skip both remaining branches. If m_SelectedObj is empty, both versions light the STATE_PRESSED object and leave the STATE_NORMAL one off. One case deserves a look: m_SelectedObj is set but carries no CGuiElement. Today nothing is lit, because the fallback depends on the object and not on its element, and my fallback tests the object as well.

The third piece is the switch on m_eNextState after the event is raised. It lists five states, and four of them only break. The one with content, STATE_PRESSED, selects the button in m_ButtonGroup unless CheckButton is set. A single condition says the same thing. I considered keeping the empty cases as hooks for later, but they do nothing except hide the only rule there. The condition still reads m_eNextState at the same moment, after OnGuiButtonEvent, so a handler that sets a different next state is treated as before. The condition also stays ahead of the assignment of m_eState, so code reacting to the group selection still finds the old state.

Nothing outside this code has to follow. Callers set Selected from button groups, read State, and derive further buttons such as CGuiProductButton from CGuiButton, and none of those members changes name, type or access. The two visibility helpers are private, so the only addition a subclass sees is the protected filter question. I can't fully rule out that some subclass already has a member with that name, which is worth a quick search, though at worst it gives a hiding warning.

Tests should pin the results rather than the structure. For the filters: no filters installed, a filter that allows and a filter that refuses, each checked through the back key and through a pointer press. For visibility: unselected in each of the five states, selected with a selected object, selected without one, selected with an object lacking a CGuiElement, and one object shared between two roles. For the group: a press on a plain button selects it, a press on a check button does not call Select, and a return to STATE_NORMAL leaves the group alone.

@@ -17,7 +17,7 @@
         {
             if (CInputManager.IsBackKeyReleased())
             {
-                if (s_ButtonFilters == null || (s_ButtonFilters != null && s_ButtonFilters.ButtonAllowed(this)))
+                if (PassesButtonFilters())
                 {
                     CGuiButton.HighestPriority = float.MaxValue;
                     CGuiButton.HighestPriorityButton = this;
@@ -113,6 +113,12 @@
         {
             return 0;
         }
+    }
+
+    // true if no filters are installed or the installed filters allow this button
+    protected bool PassesButtonFilters()
+    {
+        return s_ButtonFilters == null || s_ButtonFilters.ButtonAllowed(this);
     }
 
     public CStateObjects.EState State
@@ -336,7 +342,7 @@
     {
         if (eWantedState != m_eState && m_eNextState != eWantedState)
         {
-            if (s_ButtonFilters == null || (s_ButtonFilters != null && s_ButtonFilters.ButtonAllowed(this)))
+            if (PassesButtonFilters())
             {
                 if (HighestPriority < m_Priority)
                 {
@@ -416,32 +422,9 @@
                     OnGuiButtonEvent(this, m_eNextState, EventIdentifier);
                 }
             }
-            switch (m_eNextState)
-            {
-                case CStateObjects.EState.STATE_DISABLED:
-                    {
-                        break;
-                    }
-                case CStateObjects.EState.STATE_NORMAL:
-                    {
-                        break;
-                    }
-                case CStateObjects.EState.STATE_OVER:
-                    {
-                        break;
-                    }
-                case CStateObjects.EState.STATE_PRESSED:
-                    {
-                        if (m_ButtonGroup && !CheckButton)
-                        {
-                            m_ButtonGroup.Select(this);
-                        }
-                        break;
-                    }
-                case CStateObjects.EState.STATE_ALERT:
-                    {
-                        break;
-                    }
+            if (m_eNextState == CStateObjects.EState.STATE_PRESSED && m_ButtonGroup && !CheckButton)
+            {
+                m_ButtonGroup.Select(this);
             }
             m_vLastScale = transform.localScale;
             m_fStateTime = 0.0f;
@@ -451,55 +434,23 @@
 
         for (CStateObjects.EState eState = CStateObjects.EState.STATE_DISABLED; eState < CStateObjects.EState.STATE_EOL; eState++)
         {
-            if (m_StateObjects[eState] != null)
-            {
-                CGuiElement GuiElement = m_StateObjects[eState].GetComponent<CGuiElement>();
-                if (GuiElement)
-                {
-                    GuiElement.RenderActive = false;
-                }
-            }
-        }
+            SetStateRenderActive(eState, false);
+        }
+        if (m_SelectedObj)
+        {
+            SetElementRenderActive(m_SelectedObj.GetComponent<CGuiElement>(), m_bSelected);
+        }
+        // activate last, an object may be shared between several states
         if (!m_bSelected)
         {
-            if (m_SelectedObj)
-            {
-                CGuiElement GuiElement = m_SelectedObj.GetComponent<CGuiElement>();
-                if (GuiElement)
-                {
-                    GuiElement.RenderActive = false;
-                }
-            }
-            for (CStateObjects.EState eState = CStateObjects.EState.STATE_DISABLED; eState < CStateObjects.EState.STATE_EOL; eState++)
-            {
-                if (m_StateObjects[eState] != null && m_eState == eState)
-                {
-                    CGuiElement GuiElement = m_StateObjects[eState].GetComponent<CGuiElement>();
-                    if (GuiElement)
-                    {
-                        GuiElement.RenderActive = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (m_SelectedObj)
-            {
-                CGuiElement GuiElement = m_SelectedObj.GetComponent<CGuiElement>();
-                if (GuiElement)
-                {
-                    GuiElement.RenderActive = true;
-                }
-            }
-            else if (m_StateObjects[CStateObjects.EState.STATE_PRESSED])
-            {
-                CGuiElement GuiElement = m_StateObjects[CStateObjects.EState.STATE_PRESSED].GetComponent<CGuiElement>();
-                if (GuiElement)
-                {
-                    GuiElement.RenderActive = true;
-                }
-            }
+            if (m_eState >= CStateObjects.EState.STATE_DISABLED && m_eState < CStateObjects.EState.STATE_EOL)
+            {
+                SetStateRenderActive(m_eState, true);
+            }
+        }
+        else if (!m_SelectedObj)
+        {
+            SetStateRenderActive(CStateObjects.EState.STATE_PRESSED, true);
         }
 
         if (CGuiManager.Instance != null)
@@ -519,6 +470,22 @@
         }
 
         SwipeUpdate();
+    }
+
+    private void SetStateRenderActive(CStateObjects.EState _eState, bool _bActive)
+    {
+        if (m_StateObjects[_eState] != null)
+        {
+            SetElementRenderActive(m_StateObjects[_eState].GetComponent<CGuiElement>(), _bActive);
+        }
+    }
+
+    private static void SetElementRenderActive(CGuiElement _Element, bool _bActive)
+    {
+        if (_Element)
+        {
+            _Element.RenderActive = _bActive;
+        }
     }
 
     public bool GetMouseOver()
